A device handle only tells its users about a lost system through the OnSystemInaccessible event, and only at the moment the system detaches. Code that gets a handle or subscribes a little too late never learns that the system is already gone, and there is no way to ask the handle whether its system can still be reached. If the system reports detachment more than once, subscribers are told more than once.

Wanted: users can query whether the system is still reachable. A late subscriber to OnSystemInaccessible is notified at once if the system is already detached. The notification fires at most once per handle.

Right now the handle subscribes to the simulated system's Detached event in its constructor. SystemDetached simply forwards every such event as OnSystemInaccessible, which is a plain field-like event. Dispose unsubscribes from the system, deletes the hardware connection and raises the internal Disposed event. Nothing keeps the fact that detachment happened. Once the event has gone by, the handle looks exactly as it did before, and the only people who know the system is gone are those who happened to be subscribed at that instant.

That is a real gap for this class. Handles are handed out by the device list provider, which looks them up by link info and keeps them in a list until they are disposed. A consumer that asks for an existing handle after the system has already detached gets an object that seems healthy. If it subscribes to OnSystemInaccessible, it waits forever, because the event it is waiting for has already happened. There is also no property to check instead. The state exists only as a transient signal.

The second weakness is repetition. SystemDetached raises OnSystemInaccessible every time Detached fires. Losing a system is a one-way transition for a handle: once detached, the handle's connection is useless until someone creates a new handle. Telling subscribers twice invites double cleanup in their code. So the handle should treat the first detachment as final and ignore the rest.

I want the handle to remember two facts: whether the system has been detached and whether the handle itself has been disposed. Both go in private bool fields guarded by a private lock object. The event's invocation list and the flags must change together. Otherwise a subscriber could slip in between setting the flag and taking the list, and it would end up neither in the list nor replayed.

The public query becomes IsSystemAccessible, which is true only while neither flag is set. Once it turns false it never turns true again. That matches the one-way nature of both detachment and disposal. I include disposal deliberately. After Dispose the connection is deleted and the handle no longer listens to the system. If the property kept reporting true, that would be a lie that nothing could ever correct.

I considered reading the state directly from the simulated system object instead of tracking it. The handle already keeps a reference to it in HwSystem. But nothing in the code so far reads a detached or hidden state from that object. The only thing the handle relies on for these states is its events, so deriving the state from those events keeps the change within what the class already depends on. It also fits the handle's view better: after disposal the handle must say inaccessible, whatever the system says.

To replay to late subscribers, OnSystemInaccessible gets explicit add and remove accessors backed by a private delegate field. In add, under the lock: if the handle is disposed, the handler is dropped. If the system is already detached, the handler is remembered for immediate invocation. Otherwise it is combined into the list. The immediate call happens outside the lock, so a handler that turns around and queries IsSystemAccessible or unsubscribes cannot deadlock or re-enter in a surprising way. The interface member is presumably declared as an event, and an event with custom accessors still implements it, so code compiled against the interface keeps working unchanged.

Dropping handlers added after disposal is not a new restriction in practice. Today, after Dispose, the handle is no longer subscribed to Detached, so such handlers could never fire anyway. Dropping them just avoids holding references for nothing. For the same reason, Dispose now sets the disposed flag and clears the stored list under the lock. It does this right after detaching from the system events and before deleting the connection, so a handle that is being closed never starts a late notification. Dispose does not raise OnSystemInaccessible itself. A caller who disposes its own handle has not lost the system, and raising the event there would be a new behaviour nobody asked for.

SystemDetached then does the transition under the lock. If the system is already marked detached, or the handle is disposed, it returns without doing anything. Otherwise it sets the flag, takes the current handlers and clears the field, then invokes the captured handlers outside the lock with the handle as sender and empty event args, as before. Clearing the field matters: handlers added later go through the replay path, and nothing fires twice.

Two examples. First, a consumer subscribes to OnSystemInaccessible after the system's Detached event has already fired once. With the present lines its handler is added to the event and never called, and there is nothing to query. With the new lines the add accessor finds systemDetached true and calls the handler immediately, once, with the handle as sender. IsSystemAccessible returns false. Second, the system fires Detached twice while one consumer is subscribed. Today that consumer's handler runs twice. With the new lines it runs on the first event, the list is emptied, and the second event hits the early return, so it runs exactly once.

Some edge cases need care. A handler can remove itself while it is being invoked. Since we invoke a captured copy, that is harmless. Detached can race with Dispose on another thread. Either SystemDetached takes the lock first and notifies the current subscribers, or Dispose does and the late detach is ignored, and both outcomes are consistent. A null handler passed to add is tolerated: combining null is a no-op, and the replay path checks for null. Disposing twice behaves as it does now, apart from the harmless repeated flag set. OnSystemInvisible stays as it is. HiddenChanged does not say which way visibility changed, so there is no reliable one-way state to track for it.

The comments need to match the new behaviour. The class remarks gain a sentence saying that detachment is remembered and that late subscribers are notified immediately. The event gets a summary describing the once-only and replay semantics. The Dispose summary gains remarks saying that IsSystemAccessible reports false afterwards and that the event is not raised by disposal. IsSystemAccessible lives on the class only for now. Adding it to the public and COM interfaces would be a separate decision, and the device list provider probably works with CommonDeviceHandle directly anyway.

Tests should pin down the following. IsSystemAccessible is true on a fresh handle, false after the simulated system detaches, and false after Dispose. A handler subscribed after detachment runs exactly once, immediately, with the handle as sender. A handler subscribed before detachment runs once even when Detached fires twice. Detachment after Dispose notifies nobody, and a handler added after Dispose is never called. Unsubscribing before detachment prevents the call.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// A handle holds an open connection to its system until it is disposed.
+    /// Once the system has been detached, the handle reports it as inaccessible
+    /// and notifies late subscribers of <see cref="OnSystemInaccessible"/> immediately.
     /// </remarks>
     [ComVisible(false)]
     public abstract class CommonDeviceHandle : ICommonDeviceHandle, ComAccess.ICommonDeviceHandle
@@ -20,6 +22,10 @@
         private readonly object owner;
         private readonly SimulatedSystem system;
         private readonly HWTopology inventory;
+        private readonly object stateLock = new object();
+        private EventHandler systemInaccessible;
+        private bool systemDetached;
+        private bool disposed;
 
         /// <summary>
         /// Initializes a handle over an open connection
@@ -46,6 +52,24 @@
             get { return this.system; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the system can still be reached through this handle.
+        /// </summary>
+        /// <remarks>
+        /// Becomes false once the system has been detached or the handle has been disposed,
+        /// and never becomes true again.
+        /// </remarks>
+        public bool IsSystemAccessible
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return !this.systemDetached && !this.disposed;
+                }
+            }
+        }
+
         #region ICommonDeviceHandle Members
 
         public uint DsNumber
@@ -78,17 +102,67 @@
             get { return this.owner; }
         }
 
-        public event EventHandler OnSystemInaccessible;
+        /// <summary>
+        /// Raised once when the system has been detached.
+        /// </summary>
+        /// <remarks>
+        /// A handler added after the system has already been detached is invoked
+        /// immediately, so a subscriber cannot miss the notification.
+        /// Handlers added after the handle has been disposed are ignored.
+        /// </remarks>
+        public event EventHandler OnSystemInaccessible
+        {
+            add
+            {
+                bool raiseNow;
+                lock (this.stateLock)
+                {
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    raiseNow = this.systemDetached;
+                    if (!raiseNow)
+                    {
+                        this.systemInaccessible += value;
+                    }
+                }
+
+                if (raiseNow && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+
+            remove
+            {
+                lock (this.stateLock)
+                {
+                    this.systemInaccessible -= value;
+                }
+            }
+        }
 
         public event EventHandler OnSystemInvisible;
 
         /// <summary>
         /// Closes the connection to the system.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="IsSystemAccessible"/> reports false.
+        /// Disposing does not raise <see cref="OnSystemInaccessible"/>.
+        /// </remarks>
         public void Dispose()
         {
             this.system.Detached -= this.SystemDetached;
             this.system.HiddenChanged -= this.SystemHidden;
+            lock (this.stateLock)
+            {
+                this.disposed = true;
+                this.systemInaccessible = null;
+            }
+
             HWOperator.Communication.DeleteHWConnection(this.connection);
             this.Disposed?.Invoke(this, EventArgs.Empty);
         }
@@ -131,7 +205,20 @@
 
         private void SystemDetached(object sender, EventArgs e)
         {
-            this.OnSystemInaccessible?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (this.stateLock)
+            {
+                if (this.systemDetached || this.disposed)
+                {
+                    return;
+                }
+
+                this.systemDetached = true;
+                handlers = this.systemInaccessible;
+                this.systemInaccessible = null;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         private void SystemHidden(object sender, EventArgs e)
